Showing or hiding the buckets under the board slides the whole row as one rigid block. It looks flat, and the slide takes over the row's own transform, so it overwrites the depth the level start is changing meanwhile. We want the buckets to come up one after another from the middle outwards, and to leave from the outer ends inwards, with an adjustable gap between them. An instant show or hide must still be instant. The row itself should stay where the layout puts it, and its depth must be left alone throughout.

At present the row's transform does two jobs. It says where the row belongs on the bottom edge of the game frame, and it is also what gets animated when the row shows or hides. MoveTo takes one target position, kills whatever tween runs on the transform, and either assigns the position or starts a single DOLocalMove with Ease.OutBack. With only one thing moving, the buckets cannot come up at different times.

The same arrangement causes the depth trouble. The comment in MoveTo says z is left alone because the level start moves the row in depth while it scrolls. That holds for the instant branch, which reads z and writes it straight back. The animated branch copies z once and hands the full vector to DOLocalMove, which writes all three components on every update. Say the row is at z 10 when Show(false) is called and the level start brings it towards 6: for 0.3 seconds the tween keeps putting 10 back. The DOKill before it also ends any other tween on that transform, including a depth tween if the level start uses one.

Both problems go away if the row's transform is used for placing only and the things under it do the moving. LayoutCollector then becomes the only method here that writes to the row's transform, and it keeps the current z as it does now. Show and Hide never touch it, so a depth change during a show goes through undisturbed, whether it is a tween or a plain assignment.

The alternative closest to the present code is to keep the row tween, restrict it to one axis and add a small scale pop per bucket. That would settle the depth conflict, but the buckets would still rise as a block with some decoration on top. It would also leave the DOKill on a transform that other code moves. Moving the parts themselves gives the wanted effect and resolves the conflict at its source.

What should move is a choice between the BubbleCollector components and the direct children of the row. I take the direct children. Whatever hangs under the row goes down with it today, and a divider or backdrop beside the buckets has to keep doing so. The lookup of collectors goes through GetComponentsInChildren, so buckets may also sit deeper. If they all share one holder, that holder is the only mover and the row slides as a unit, which is a mild fallback. In the expected scene each bucket is probably a direct child, and that is worth checking. A renderer on the row object itself would no longer move, so that needs the same check.

Hierarchy order is not a reliable left-to-right order, so the children are sorted by local x when they are recorded. The step of a child is its distance from the middle of that order, in whole places. With five children the steps are 2, 1, 0, 1, 2, and with four they are 1, 0, 0, 1, so an even row starts with its middle pair and no dead time. Hiding subtracts the step from the largest one, which lets the outer ends go first.

Take five buckets at local x -4, -2, 0, 2 and 4, with the default duration of 0.3 and a gap of 0.05. Today an animated Show brings all of them to their places together at 0.3 seconds. Afterwards the middle one starts at once, its neighbours at 0.05 and the outer two at 0.1, so the row is complete at 0.4. An animated Hide starts the outer two at once, the next pair at 0.05 and the middle one at 0.1. Code that waits about 0.3 seconds for the row would now be slightly early, so such waits need a look. A gap of zero makes everything move together again.

The hidden place needs care with units. _hideOffsetY is subtracted from the row's local position, so it is measured in the space of the row's parent. The children live in the row's own space, which can be scaled or rotated. I convert the offset through the parent, if there is one, and back into the row's space. With the row scaled to 0.5 and the offset at 3, each child has to go down 6 local units to cover the same distance as today. Applying 3 directly would leave the buckets half hidden.

For the animation I use one DOTween sequence held in a field, with each child's move inserted at its own time. The other way is a delayed tween per child and a DOKill on each child before the next move. That would also end any tween a bucket runs on its own transform, such as a bounce on a catch, and would repeat for the buckets the mistake made with the row. Killing the sequence ends only the moves started here.

Interruptions follow from that. If Hide comes while a Show is still running, the sequence is killed and every child starts from wherever it has got to. A child that has not risen yet is already at the hidden place and simply stays there. An instant call kills the sequence first as well, so no late move can pull a bucket away after it has been placed.

LayoutCollector today stops the running move and puts the row at its shown place, or at the hidden one when m_state is PanelState.Closed. I keep that outcome by positioning the row and then doing an instant move with the same condition. The DOKill on the row's transform goes, since no tween is started on it here any more. If some other code tweens the row's full position during a layout, that tween would now carry on. I only know of the depth movement, which the layout leaves as it is, but this should be confirmed.

There is an ordering weakness in the current code that this design also removes. Start records the row's present position as the shown one. If LayoutCollector runs before Start while the state is Closed, a row meant for y -5 is placed at -8, and Start then remembers -8. The next Show leaves it at -8, out of place. In the new form the children's places are recorded once, by whichever of Start, layout, show or hide comes first, and always before anything here moves them.

For the rest of the program little changes on the surface. The scene builder adds this component and the win logic casts the cached collector manager to it; the class name and the overrides they depend on stay. The gap is a new serialized field with a default, so scenes saved without it get 0.05. The one visible difference is that the row's own position no longer tells whether it is hidden, so any code that reads it for that purpose would have to ask the state instead.

A test should pin down the steps for odd and even counts in both directions, and that the row's localPosition is identical before, during and after an animated Show and Hide. It should change the row's z halfway through a Show and find the new value intact at the end. It should also cover an instant Hide during an animated Show, a layout in the Closed state before Start followed by a Show, and a scaled row whose buckets go down by the same world distance as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The row of buckets under the board. A caught bubble is removed and scores its bucket's
-    /// points, shown above the bucket; hidden, the row sits _hideOffsetY below its place.
+    /// points, shown above the bucket; hidden, the buckets sit _hideOffsetY below their places,
+    /// while the row itself stays where the layout puts it.
     /// </summary>
     public class BucketCollectorManager : BaseBubbleCollectorManager
     {
@@ -18,13 +19,18 @@
         private float _hideOffsetY = 3f;
         [SerializeField]
         private float _moveDuration = 0.3f;
+        [SerializeField]
+        private float _moveStagger = 0.05f;
 
         private BubbleCollector[] m_collectors;
-        private Vector3 m_showLocalPosition;
+        // The row's direct children from left to right, and their places while shown.
+        private Transform[] m_movers;
+        private Vector3[] m_showLocalPositions;
+        private Sequence m_moveSequence;
 
         void Start()
         {
-            m_showLocalPosition = transform.localPosition;
+            FindMovers();
             m_collectors = GetComponentsInChildren<BubbleCollector>(true);
             _scoreEntityPrefab.CreatePool(m_collectors.Length, 0);
             if (_particleCollectPrefab != null)
@@ -69,49 +75,93 @@
         }
 
         /// <summary>
-        /// Puts the buckets on the bottom edge of the game frame.
+        /// Puts the buckets on the bottom edge of the game frame. A show or hide under way
+        /// ends at once.
         /// </summary>
         public override void LayoutCollector()
         {
             Rect frame = this.FindObjectOfTypeInCache<GamePlayUIManager>().m_gameFrame;
-            transform.DOKill();
             transform.position = new Vector3(frame.center.x, frame.yMin, transform.position.z);
-            m_showLocalPosition = transform.localPosition;
-            if (m_state == PanelState.Closed)
-            {
-                transform.localPosition = GetHideLocalPosition();
-            }
+            MoveBuckets(m_state == PanelState.Closed, true);
         }
 
         public override void Show(bool instant)
         {
             base.Show(instant);
-            MoveTo(m_showLocalPosition, instant);
+            MoveBuckets(false, instant);
         }
 
         public override void Hide(bool instant)
         {
             base.Hide(instant);
-            MoveTo(GetHideLocalPosition(), instant);
-        }
-
-        private Vector3 GetHideLocalPosition()
-        {
-            return m_showLocalPosition - new Vector3(0, _hideOffsetY, 0);
-        }
-
-        private void MoveTo(Vector3 localPosition, bool instant)
-        {
-            // z is left alone: the level start moves the row in depth while it scrolls.
-            localPosition.z = transform.localPosition.z;
-            transform.DOKill();
-            if (instant)
-            {
-                transform.localPosition = localPosition;
-            }
-            else
-            {
-                transform.DOLocalMove(localPosition, _moveDuration).SetEase(Ease.OutBack);
+            MoveBuckets(true, instant);
+        }
+
+        /// <summary>
+        /// Records the row's children and their places, once, before anything moves them.
+        /// </summary>
+        private void FindMovers()
+        {
+            if (m_movers != null)
+            {
+                return;
+            }
+            m_movers = new Transform[transform.childCount];
+            for (int i = 0; i < m_movers.Length; i++)
+            {
+                m_movers[i] = transform.GetChild(i);
+            }
+            System.Array.Sort(m_movers, (a, b) => a.localPosition.x.CompareTo(b.localPosition.x));
+            m_showLocalPositions = System.Array.ConvertAll(m_movers, mover => mover.localPosition);
+        }
+
+        private Vector3 GetHideOffset()
+        {
+            // _hideOffsetY is measured beside the row, the children live in the row's own space.
+            var offset = new Vector3(0, -_hideOffsetY, 0);
+            if (transform.parent != null)
+            {
+                offset = transform.parent.TransformVector(offset);
+            }
+            return transform.InverseTransformVector(offset);
+        }
+
+        /// <summary>
+        /// The turn in which a child moves: shown from the middle out, hidden from the ends in.
+        /// </summary>
+        private int GetMoveStep(int index, bool hidden)
+        {
+            int last = m_movers.Length - 1;
+            int step = Mathf.Abs(2 * index - last) / 2;
+            return hidden ? last / 2 - step : step;
+        }
+
+        private void MoveBuckets(bool hidden, bool instant)
+        {
+            // The row's transform is left alone: the level start moves it in depth while it scrolls.
+            FindMovers();
+            if (m_moveSequence != null)
+            {
+                m_moveSequence.Kill();
+                m_moveSequence = null;
+            }
+            if (!instant)
+            {
+                m_moveSequence = DOTween.Sequence();
+            }
+            Vector3 offset = hidden ? GetHideOffset() : Vector3.zero;
+            for (int i = 0; i < m_movers.Length; i++)
+            {
+                Vector3 localPosition = m_showLocalPositions[i] + offset;
+                if (instant)
+                {
+                    m_movers[i].localPosition = localPosition;
+                }
+                else
+                {
+                    m_moveSequence.Insert(GetMoveStep(i, hidden) * _moveStagger,
+                        m_movers[i].DOLocalMove(localPosition, _moveDuration).SetEase(Ease.OutBack));
+                }
             }
         }
 
